When the peer answers a data frame with a ReceiveError acknowledge, meaning it got the frame but the CRC was wrong, the link still waits the full acknowledge timeout before resending. The frame should be resent straight away, with the error still counting as one of the allowed attempts.

Today `Receiver_ReceivedStatus` only reacts to `StatusValue.ReceiveDone`. ReceiveError and NotReady are both dropped, and their comment says the emitter resends after the timeout. In the emitter, the `Waiting_ACK` state moves on only in two cases: `DeltaTime` exceeds `TIMEOUT` (4000 ms), or `ResponseReceiveDone` is set. Take a frame that arrives corrupted. The peer answers 0x1B 0x00 0x01 within milliseconds, yet the sender sits idle for more than 4 s before the resend. The peer has already said outright that the frame failed, so the wait gains nothing. With three failing attempts, TxError comes only after about 12 s.

I want an error acknowledge to act like an early timeout. The emitter gets a `ResponseReceiveError` flag, set through a write-only `Rx_ReceivedError` property that mirrors `Rx_ReceivedDone`, and the receiver callback sets it only for ReceiveError. In `Waiting_ACK` the timeout condition becomes `> TIMEOUT || ResponseReceiveError`. That branch clears the flag and reuses the existing `AttemptCounter` logic. The limit of 3 sends therefore holds, and the third failure, whether timeout or error, still reports TxError. I considered jumping straight to `SendingFrame` without counting the attempt. A peer that keeps rejecting frames would then loop forever, so counting the attempt is the safer choice. NotReady keeps its current behaviour. It signals that the peer is busy, not that the frame was damaged, so an immediate resend would only make things worse.

A stale flag must not end a new frame early. `SendingFrame` already clears `ResponseReceiveDone` for this reason, and it will clear `ResponseReceiveError` as well. The `ResponseReceiveDone` check runs after the timeout block and overwrites `Step`. So if a Done and an Error both arrive within one poll, Done still wins, which is the correct result. The two comments that say any non-Done status waits for the timeout, and that the 3 sends take about 12 s, need rewording.

Example: the first send gets ReceiveError. Today the resend happens after about 4001 ms. With the change it happens on the next 1 ms poll, and `AttemptCounter` becomes 1. Three error acknowledges in a row raise TxError after three round trips, not about 12 s. A test should check that an error acknowledge triggers a resend well before `TIMEOUT`, that three of them raise TxError, and that NotReady still waits for the timeout.

@@ -259,6 +259,14 @@
 					ResponseReceiveDone = value;
 				}
 			}
+			bool ResponseReceiveError = false;
+			public bool Rx_ReceivedError
+			{
+				set
+				{   //Set to true when a ReceiveError acknowledge is received
+					ResponseReceiveError = value;
+				}
+			}
 			#endregion
 
 			#region Private Functions
@@ -291,8 +299,9 @@
 								break;
 							case TxState.SendingFrame:
 								// An acknowledge that came while no frame was waiting for one
-								// must not complete this frame.
+								// must not complete this frame, and an old error must not resend it.
 								ResponseReceiveDone = false;
+								ResponseReceiveError = false;
 								SendMessage(L2Frame.FrameArray);
 								Step = TxState.Waiting_ACK;
 								// The timeout runs from the last send, so each resend gets a full
@@ -305,11 +314,15 @@
 								break;
 							case TxState.Waiting_ACK:
 								System.TimeSpan DeltaTime = System.DateTime.Now.Subtract(CurrentDate);
-								if ((int)DeltaTime.TotalMilliseconds > TIMEOUT)
-								{
+								// A ReceiveError acknowledge costs an attempt like a timeout, but the
+								// frame is resent at once instead of after TIMEOUT.
+								if ((int)DeltaTime.TotalMilliseconds > TIMEOUT || ResponseReceiveError)
+								{
+									ResponseReceiveError = false;
 									AttemptCounter++;
-									// The first send plus two resends: the third timeout reports
-									// TxError, so at most 3 sends happen, about 12 s in total.
+									// The first send plus two resends: the third timeout or error
+									// reports TxError, so at most 3 sends happen, about 12 s in total
+									// when all of them time out.
 									if (AttemptCounter > 2)
 									{
 										Step = TxState.SendingTxError;
@@ -322,8 +335,7 @@
 									}
 								}
 								// Set from the receiver thread when a ReceiveDone acknowledge
-								// arrives. Any other status value leaves the frame to be resent on
-								// timeout.
+								// arrives. NotReady leaves the frame to be resent on timeout.
 								if (ResponseReceiveDone)
 								{
 									ResponseReceiveDone = false;
@@ -769,11 +781,15 @@
 
 		private void Receiver_ReceivedStatus(Layer2Manager.StatusValue SV)
 		{
-			// Only ReceiveDone completes a send. ReceiveError and NotReady leave the emitter to
-			// resend after the timeout.
+			// Only ReceiveDone completes a send. ReceiveError makes the emitter resend at once,
+			// and NotReady leaves it to resend after the timeout.
 			if (SV == StatusValue.ReceiveDone)
 			{
 				Emitter.Rx_ReceivedDone = true;
+			}
+			else if (SV == StatusValue.ReceiveError)
+			{
+				Emitter.Rx_ReceivedError = true;
 			}
 		}
 
